The baud-rate request quietly accepts rates it has no code for. Only 115200 and 19200 are mapped. Any other BaudRate still builds a message, and its body byte stays 0x00. That byte goes to the reader, and nothing tells the caller the rate was never understood.

Unsupported rates should be refused when the request is built, before anything reaches the device. Callers should be able to ask beforehand whether a rate can be set. They should also be able to read which rate and which code a request carries, and whether the reply confirmed success, without comparing raw result bytes themselves.

Today the constructor allocates a one-byte body and switches over the requested BaudRate. Br115200 writes 0x04 and Br19200 writes 0x03. The switch has no default branch, so for every other member msgBody[0] keeps the zero the array was created with. The comment above the switch admits this: the byte is sent anyway. Nothing in the class records which rate was requested. Once the object exists, the only trace of the request is that raw byte.

This matters because the failure is silent and happens late. A caller that builds the request with an unmapped rate gets an ordinary message object and sends it. At best the device answers with a result other than 0x10 and StatusCode reports Err. At worst it reads 0x00 as a real setting. Either way the caller gets no hint that its own argument was the problem, and the mistake only shows up as a confusing device error.

The fix belongs where the mapping lives. I am moving the rate-to-code table out of the constructor into a public static TryGetBaudRateCode. It returns false for anything outside the two known rates. The constructor calls it and throws ArgumentOutOfRangeException, naming the baudRate parameter, when it fails. A static IsSupported wraps the same lookup so a caller can check a rate before building the request. The table then exists once, the constructor and the query can never disagree, and adding a rate later means one new case.

The other option the code suggests is to add a default branch to the switch that writes some fallback code. I am rejecting that. Any fallback byte would be a guess about the device protocol, and sending a guessed code is exactly the kind of silent misbehaviour I want to remove. Inventing codes for other BaudRate members is also out: the only codes I know are the 0x04 and 0x03 the file already sends. Those stay byte for byte, so nothing on the wire changes for supported rates.

I considered letting an unsupported rate build the message and setting StatusCode to Err up front. I am rejecting that too. StatusCode describes the reply, with FFF00 when there is none, and mixing argument errors into it would blur what Err means. An exception at construction is the honest signal, and it fires before anything is written to the port.

The constructor also stores the requested rate in a read-only RequestedBaudRate property. A BaudRateCode property exposes the byte actually placed in the body. I avoid naming the property BaudRate, because that would share its name with the enum type. It would compile, but it would make the member accesses inside this class harder to read. Because the constructor now only assigns msgBody after validation, BaudRateCode is always one of the mapped codes for any instance that exists.

On the reply side, the magic 0x10 moves into a public const SuccessResult. The nested ReceivedInfo gets an IsSuccess property that compares ConfigResult against it. I qualify that reference as ComBaudrateConfig.SuccessResult, because the nested class derives from the core ReceivedInfo and I don't want lookup to depend on what that base type declares. StatusCode then asks ReceivedMessage.IsSuccess instead of repeating the comparison. Its branches keep their shape. A missing rxData still returns FFF00 without touching the stored field. A null ReceivedMessage still leads to Err. The existing comment in ConfigResult, that an empty body yields 0x00 and so Err, stays true.

Two examples. With Br115200, the current code builds a body of 0x04. After the change the body is still 0x04, RequestedBaudRate is Br115200 and BaudRateCode is 0x04. Take any BaudRate member other than the two mapped ones. Today the object is built and a body of 0x00 goes out. Afterwards the constructor throws ArgumentOutOfRangeException and no message exists to send. On the reply side, a body whose first byte is 0x10 gives IsSuccess true and StatusCode Ok, and a first byte of 0x11 gives IsSuccess false and StatusCode Err, exactly as the raw comparison does now.

This does change behaviour for one call path. The reader builds this message straight from the rate it is handed. If a caller passes an unmapped rate there, it will now get an exception instead of a device error. That is the point of the change, but the reader's surrounding error handling probably still needs checking to see whether the exception should propagate or be turned into a clearer failure. Callers passing 115200 or 19200 notice no difference. The msgClass registration under 0x71 is untouched.

ArgumentOutOfRangeException needs System, so the file gains that using next to PortalAPI.Core. The header comment changes to say unmapped rates are rejected at construction. The inline comment in the constructor, which says the zero byte is sent, becomes false and goes away with the switch it described. The new members get Chinese XML summaries to match the rest of the file. The constructor's summary gains an exception tag.

Tests should pin down the following. Both supported rates still produce bodies of 0x04 and 0x03. Every other BaudRate value throws ArgumentOutOfRangeException with baudRate as the parameter name. IsSupported agrees with TryGetBaudRateCode for every enum value, and TryGetBaudRateCode hands back 0x00 when it returns false. On the reply side, 0x10 maps to Ok and IsSuccess true. A different first byte maps to Err. An empty body gives Err through ConfigResult's zero. No reply at all still gives FFF00.

@@ -1,7 +1,9 @@
 /*
- * Request that sets the serial baud rate using a one-byte code. The reply's first body byte
- * decides the status: 0x10 is Ok, anything else is Err, and no reply at all is FFF00.
+ * Request that sets the serial baud rate using a one-byte code. Only rates with a known code
+ * are accepted; any other rate is rejected when the request is built. The reply's first body
+ * byte decides the status: 0x10 is Ok, anything else is Err, and no reply at all is FFF00.
  */
+using System;
 using PortalAPI.Core;
 
 namespace PortalAPI.Protocol.LRP
@@ -11,6 +13,11 @@
     /// </summary>
     public class ComBaudrateConfig : BaseMessage
     {
+        /// <summary>
+        /// 设备回复配置成功时的结果码
+        /// </summary>
+        public const byte SuccessResult = 0x10;
+
         /// <summary>
         /// 消息解析结果
         /// </summary>
@@ -24,7 +31,7 @@
                     return MsgStatusCode.FFF00;
                 }
                 // A reply with no body makes ReceivedMessage null, which is an error.
-                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0x10)
+                if (ReceivedMessage != null && ReceivedMessage.IsSuccess)
                 {
                     statusCode = MsgStatusCode.Ok;
                 }
@@ -56,22 +63,63 @@
         }
 
         /// <summary>
+        /// 请求设置的波特率
+        /// </summary>
+        public BaudRate RequestedBaudRate { get; private set; }
+
+        /// <summary>
+        /// 发送给设备的波特率编码
+        /// </summary>
+        public byte BaudRateCode
+        {
+            get { return msgBody[0]; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="baudRate">设置的波特率</param>
+        /// <exception cref="ArgumentOutOfRangeException">波特率不支持通过本消息设置</exception>
         public ComBaudrateConfig(BaudRate baudRate)
         {
+            byte code;
+            if (!TryGetBaudRateCode(baudRate, out code))
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unsupported baud rate for serial configuration.");
+            }
+            RequestedBaudRate = baudRate;
             msgBody = new byte[1];
-            // Only these two rates are mapped. Any other BaudRate leaves msgBody[0] at 0x00, and
-            // that byte is sent.
+            msgBody[0] = code;
+        }
+
+        /// <summary>
+        /// 判断波特率是否可以通过本消息设置
+        /// </summary>
+        /// <param name="baudRate">波特率</param>
+        public static bool IsSupported(BaudRate baudRate)
+        {
+            byte code;
+            return TryGetBaudRateCode(baudRate, out code);
+        }
+
+        /// <summary>
+        /// 获取波特率对应的编码，不支持时返回 false，编码为 0x00
+        /// </summary>
+        /// <param name="baudRate">波特率</param>
+        /// <param name="code">波特率编码</param>
+        public static bool TryGetBaudRateCode(BaudRate baudRate, out byte code)
+        {
             switch (baudRate)
             {
                 case BaudRate.Br115200:
-                    msgBody[0] = 0x04;
-                    break;
+                    code = 0x04;
+                    return true;
                 case BaudRate.Br19200:
-                    msgBody[0] = 0x03;
-                    break;
+                    code = 0x03;
+                    return true;
+                default:
+                    code = 0x00;
+                    return false;
             }
         }
 
@@ -98,6 +146,14 @@
             }
 
             /// <summary>
+            /// 设备是否确认配置成功
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return ConfigResult == ComBaudrateConfig.SuccessResult; }
+            }
+
+            /// <summary>
             /// 接收的消息解析
             /// </summary>
             /// <param name="buff">接收的数据</param>
